The tripwire checks cannot tell one hit from several. Probes only sum the damage they take, so a wire that hit the 2-unit probe twice at half strength would still pass. Nothing also checks that a sprung wire is spent: walking over the spot again, or using it with no grenade, should neither hit nor alert anything a second time. I want probes that say how often they were hit, the tripwire test to require exactly one hit per probe in reach, and a new case for the spent wire.

The tripwire test today sets the wire with the hazards lane's grenade and drops five probes around it. Then the player walks into the wire in 0.02 s steps, for at most 30 steps, until `wire.ready` goes false. The assertions read `damage` and `heard` from the probes. `Probe.GetDamage` adds `hit.damage` onto `damage`, and `HearSound` counts calls. The comment on the probe even says damage adds up so that several hits sum. That is exactly the weakness. The test pins the total but not the number of calls.

Take the 2-unit probe. The expected value is `100 / (2 * 1.5f)`, about 33.333. Suppose the wire called `GetDamage` once with 33.333. Today `damage` is 33.333 and the assertion passes. Suppose instead it called twice with 16.667 each, say because it stayed armed one frame too long or struck each collider once per overlapping layer. `damage` is still 33.333 and the assertion still passes. With a hit counter the first case gives `hits` 1 and the second gives 2, and only the first passes.

So the probe gains a public `hits` count, bumped in `GetDamage` next to the sum. The summary comment changes to say that hits counts the calls, so one full hit can be told from several smaller ones. I keep the sum as it is. The existing damage assertions stay exactly as they are and lose nothing. The new assertions in the tripwire test are that the 2- and 4-unit probes each have `hits` 1 and the 6-unit probe has 0. The 6-unit probe already asserts zero damage, so zero hits is a slightly stronger form of the same rule.

I could count hits on the listener side and leave damage out of it. But the file's own comment already frames the probe as a recorder of what reaches it, so a hit count on the same object fits. It needs nothing new from the game code. `GetDamage(DamageParams)` is already the message the wire sends.

The second gap is the spent wire. After the loop ends, nothing checks that `wire.ready` really went false. If the wire never went off in the 30 steps, the test fails further down on a damage value. That points away from the real cause. Apart from that, no case asks what happens when the player crosses the spot again. A tripwire that takes a grenade should go off once and then be done.

I want a second test for that, and it needs the same setup as the first: fetch the grenade, set the wire, add probes, back off and walk in. Copying those lines again makes both tests harder to read. I move the two steps into instance helpers beside `AddProbe`. They are instance methods because they call `Place`, `Walk`, `Use` and `Run` from the base class, as the tests do. `SetTripWire` places the player at 1.5 on `L.Lane8` and walks forward to take the grenade. It then places him at 5.45 and uses for 2.2 s, and asserts `L.tripWire.ready`. The existing loop condition already depends on that being true before the walk-in. `TripTheWire` walks back 0.4 s, holds "w", runs the same bounded loop, releases the key and asserts the wire is no longer ready. That final assertion is the sharpening: a wire that never fires now fails right there.

In the existing tripwire test the order must not change. The probes are created after the wire is set and before the walk-in, so any start-up callbacks of the wire happen before the probes exist, as they do today. The first part of the test uses the wire with no grenade and expects it to stay unset. That part stays verbatim. Only the comment that says the walk from 1.5 picks up the grenade is reworded, because that walk now happens inside the helper. The comment about 0.02 s steps moves with the loop into the helper's summary.

The new test, `ASprungTripwireIsSpentAndNeitherHitsNorAlertsAgain`, sets the wire, places one layer-11 probe 2 units away and one layer-13 probe 9 units away, and trips it. It records the first damage value, then walks back 0.6 s and forward 0.6 s over the spot and runs another half second. The expectations are that `wire.ready` stays false, the 2-unit probe still has one hit and the same damage, and the listener has still heard it once. Then it places the player back at 5.45 and uses for 2.2 s. The grenade went into the wire, so this is the no-grenade case the first test already checks, and the wire must stay unset. It ends with `Host.errors` empty, as the locked-door, battery and weak-floor tests do.

There are edge cases I should think about. The walk back could in principle reach the hazards lane's grenade spot near 1.5. But that grenade was taken during setup, and the existing tests treat it as the only one. So a second set is not expected, and if one happened, that would be a real finding. The comparison `Assert.Equal(first, two.damage)` is exact on floats. That is deliberate, since any added hit would change the sum, and the damage values themselves are still checked to three places in the first test.

The class's header comment lists the rules the tests rest on. I extend the tripwire part to say it goes off only once, so the list stays true. The file-level comment already says probes record what reaches them. A hit count is still that, so it needs no change. The tutorial test also fetches the grenade from lane 8, but it does not set the wire, so it keeps its own two lines.

For the record of expected values under the new lines: the 2-unit probe has damage about 33.333 and hits 1. The 4-unit probe has about 16.667 and hits 1. The 6-unit probe has 0 and hits 0. The listener at 9 has heard 1 and the one at 11 has heard 0. In the new test, after the second crossing, the 2-unit probe still has hits 1, damage unchanged, and heard 1 on the listener.

@@ -11,8 +11,8 @@
 using L = LevelProps;
 
 // The rules the props rest on: the hinged door's side, lock and messages, the battery's next action by
-// where it is carried, the weak floor's kick count, the tripwire's damage by distance, and who starts
-// the tutorial.
+// where it is carried, the weak floor's kick count, the tripwire's damage by distance and that it goes
+// off only once, and who starts the tutorial.
 public class PropsRulesTests : PropsTest
 {
 	/// <summary>Something the tripwire can hit (layer 11) or that can hear it (layer 13).</summary>
@@ -20,11 +20,13 @@
 	{
 		public float damage;
 		public int heard;
+		public int hits;
 
 		/// <summary>
-		/// Damage adds up, so several hits sum; HearSound only counts calls.
+		/// Damage adds up, so several hits sum; hits counts them, so one hit of the full amount can
+		/// be told from several smaller ones. HearSound only counts calls.
 		/// </summary>
-		public void GetDamage(DamageParams hit) { damage += hit.damage; }
+		public void GetDamage(DamageParams hit) { damage += hit.damage; hits++; }
 
 		public void HearSound(SoundParemeters sound) { heard++; }
 	}
@@ -37,6 +39,31 @@
 		// The centre is raised half a unit so the box sits on the ground at position.
 		go.GetComponent<BoxCollider>().center = new Vector3(0, 0.5f, 0);
 		return go.AddComponent<Probe>();
+	}
+
+	/// <summary>
+	/// Fetches the hazards lane's grenade from 1.5 and sets the tripwire with it from 5.45.
+	/// </summary>
+	void SetTripWire()
+	{
+		Place(L.Lane8, 1.5f);
+		Walk("w", 0.3f);
+		Place(L.Lane8, 5.45f);
+		Use(2.2f);
+		Assert.True(L.tripWire.ready);
+	}
+
+	/// <summary>
+	/// Backs off the set wire, then walks forward in 0.02 s steps until it goes off, for at most
+	/// 0.6 s. The wire must have gone off by then.
+	/// </summary>
+	void TripTheWire()
+	{
+		Walk("s", 0.4f);
+		Input.HoldKey("w");
+		for (int i = 0; i < 30 && L.tripWire.ready; i++) Run(0.02f);
+		Input.ReleaseKey("w");
+		Assert.False(L.tripWire.ready);
 	}
 
 	[Fact]
@@ -177,27 +204,20 @@
 		TripWire wire = L.tripWire;
 		Vector3 at = wire.transform.position;
 		Place(L.Lane8, 5.45f);
-		// With no grenade held, the prompt differs and using the wire leaves it unset. The walk
-		// from 1.5 then picks up the hazards lane's grenade.
+		// With no grenade held, the prompt differs and using the wire leaves it unset. Then the
+		// hazards lane's grenade is fetched and the wire set with it.
 		Assert.NotEqual("Set a tripwire (takes a grenade)", Prompt);
 		Use(2.2f);
 		Assert.False(wire.ready);
 
-		Place(L.Lane8, 1.5f);
-		Walk("w", 0.3f);
-		Place(L.Lane8, 5.45f);
-		Use(2.2f);
+		SetTripWire();
 		// Two probes lie on layer 11 and one on layer 12, and both layers take damage. The 2-unit
 		// probe takes 100 / 3, about 33.33, the 4-unit probe 100 / 6, about 16.67, and the 6-unit
 		// probe none. Of the layer-13 probes, only the one at 9 hears the wire.
 		Probe two = AddProbe(at + new Vector3(2, 0, 0), 11), four = AddProbe(at + new Vector3(4, 0, 0), 12);
 		Probe six = AddProbe(at + new Vector3(6, 0, 0), 11);
 		Probe near = AddProbe(at + new Vector3(0, 0, 9), 13), far = AddProbe(at + new Vector3(0, 0, 11), 13);
-		Walk("s", 0.4f);
-		Input.HoldKey("w");
-		// The player walks forward in 0.02 s steps until the wire goes off, for at most 0.6 s.
-		for (int i = 0; i < 30 && wire.ready; i++) Run(0.02f);
-		Input.ReleaseKey("w");
+		TripTheWire();
 		Assert.Equal(100 / (2 * 1.5f), two.damage, 3);
 		Assert.Equal(100 / (4 * 1.5f), four.damage, 3);
 		Assert.Equal(0, six.damage);
@@ -205,6 +225,39 @@
 		Assert.Equal(1, near.heard);
 		Assert.Equal(0, far.heard);
 		Assert.Equal(0, two.heard);
+		// Each probe in reach is hit once, with the whole amount, not by several smaller hits.
+		Assert.Equal(1, two.hits);
+		Assert.Equal(1, four.hits);
+		Assert.Equal(0, six.hits);
+	}
+
+	[Fact]
+	public void ASprungTripwireIsSpentAndNeitherHitsNorAlertsAgain()
+	{
+		StartLevel();
+		TripWire wire = L.tripWire;
+		Vector3 at = wire.transform.position;
+		SetTripWire();
+		Probe two = AddProbe(at + new Vector3(2, 0, 0), 11);
+		Probe near = AddProbe(at + new Vector3(0, 0, 9), 13);
+		TripTheWire();
+		float first = two.damage;
+
+		// Crossing the spot again, backwards and then forwards, leaves the wire unset and reaches
+		// neither probe a second time.
+		Walk("s", 0.6f);
+		Walk("w", 0.6f);
+		Run(0.5f);
+		Assert.False(wire.ready);
+		Assert.Equal(1, two.hits);
+		Assert.Equal(first, two.damage);
+		Assert.Equal(1, near.heard);
+
+		// The grenade went into the wire, so using the spent wire does not set it again.
+		Place(L.Lane8, 5.45f);
+		Use(2.2f);
+		Assert.False(wire.ready);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
